The readback display manages the continuity tone only in response to continuity-status changes, and that leaves gaps. When the display is torn down and its notifications are unregistered, a tone it started keeps playing, because nothing will ever tell it to stop. A change of measurement type refreshes the text but never re-evaluates whether the tone is due. And a `LeaveUntouched` beep behaviour currently stops the tone, which is not what the name promises. The tone should follow the display's whole lifetime: stopped on teardown, re-checked on a type change, and left alone when asked.

Today the view model touches `ContinuityTonePlayer` in exactly two places. The constructor starts the player if `ShouldBeep` is already `BeepBehavior.Beep`. `ContinuityStatusChanged` runs a switch on `ShouldBeep`: `Beep` starts the player, and both `LeaveUntouched` and `NoBeep` stop it. The only hook into the player's lifecycle is the arrival of a `ContinuityStatus` notification.

The first gap is teardown. `UnregisterAttributeNotificationLists` removes the action lists from the instrument view model and does nothing else. Suppose the instrument is in a beeping state when the view model is created. The constructor calls `StartPlayer`, and then the owner unregisters, as the channel view model does for both its tier-one and tier-two displays. Nothing calls `StopPlayer`, and no later continuity notification can reach this object because its lists are gone. From the display's side, the tone is orphaned.

The second gap is the measurement type. `_channel.MeasurementType` is wired to `ReadbackMeasurementChanged`, which only rebuilds the `Measurement` text. `ShouldBeep` is computed on the instrument and probably takes the measurement function into account, since a continuity tone only makes sense in continuity mode. That still has to be checked against the instrument. If the user switches away from continuity while the tone is sounding and the continuity status does not change in that moment, the tone keeps going. No handler here asks again whether it is due.

The third point is `LeaveUntouched`. A comment currently says it is handled like `NoBeep`, so the tone stops. The name asks for the opposite: leave the player as it is, whether playing or silent. Stopping it there makes `LeaveUntouched` indistinguishable from `NoBeep`, and then there is no point in having the value. I want that case to do nothing, and the comment describing the old behaviour has to go.

My approach is to move every tone decision into one place and give the view model a small amount of memory about its own requests. `UpdateContinuityTone` holds the switch: start on `Beep`, stop on `NoBeep`, nothing on `LeaveUntouched`. `StartTone` and `StopTone` wrap the player calls and set a private flag, `_hasRequestedTone`. The flag is true from the moment this view model asks the player to start until it asks it to stop. `ContinuityStatusChanged` keeps its property notification and then calls `UpdateContinuityTone`. The measurement-type entry in the action list points to a new `MeasurementTypeChanged`, which rebuilds the text exactly as before and then calls `UpdateContinuityTone`.

One option is to use the flag to suppress repeated `StartPlayer` calls, so that a view model only starts the player when it thinks the tone is off. I am deliberately not doing that. Several channels share the same instrument view model, and the player is keyed by it, so another channel's `NoBeep` can stop the tone behind this object's back. A guarded start would then leave this view model believing the tone is playing when it is not, and the next `Beep` would be swallowed. Today every `Beep` notification calls `StartPlayer`, and that stays true. The same applies to `NoBeep`, which always calls `StopPlayer`, as it does today. The flag only decides one thing: whether unregistering has a tone of its own to stop.

In `UnregisterAttributeNotificationLists`, after the lists are removed, the method calls `StopTone` if `_hasRequestedTone` is set. If the display never started a tone, or already stopped it, unregistering leaves the player alone. That avoids silencing a tone another channel legitimately started. The method's summary says it leaves the field set, which remains true. I am adding a sentence explaining why the tone is stopped there, and making it clear that "the field" means the list field now that there is a second one.

In the constructor the check stays as it is, `ShouldBeep is BeepBehavior.Beep`, but it now goes through `StartTone` so the flag is recorded. I am not routing the constructor through `UpdateContinuityTone`. At creation this object has started nothing, and a `NoBeep` at that point would make it call `StopPlayer` and possibly cut off a tone that belongs to another channel. Today's constructor never stops anything, and that should hold.

Consider two examples. First, the instrument reports `Beep` when the display is created, and later the channel view model unregisters both tiers. Under the present lines, `StartPlayer` runs once per tier and nothing ever stops the player. Under the new lines, each tier records `_hasRequestedTone = true`, and each unregister calls `StopPlayer`, clearing the flag. Second, a continuity notification arrives while `ShouldBeep` is `LeaveUntouched` and the tone is playing. Under the present lines, `StopPlayer` runs and the tone goes silent. Under the new lines, nothing is called, the tone keeps playing, and the flag stays true, so a later teardown still stops it.

A measurement-type notification now also re-evaluates the tone. If the switch to a non-continuity type makes `ShouldBeep` report `NoBeep`, the tone stops at that moment instead of waiting for a continuity change. If `ShouldBeep` does not depend on the type at all, the extra call is at worst a redundant `StartPlayer` or `StopPlayer`. Repeated continuity notifications already make exactly those calls today, so the player is probably fine with repetition. `ReadbackMeasurementChanged` itself is unchanged. It is still the handler for the readback value and the two range flags, and it is still called directly from the constructor.

Both tiers of a channel share the channel and the instrument view model, so both make the same calls, as today. The flag is per instance, so each tier stops only what it started. The channel view model unregisters the two tiers together, so the double `StopPlayer` at teardown mirrors the double `StartPlayer` at creation. Nothing public changes shape. The constructor signature, `Measurement`, `ContinuityStatus`, `IsTierOne` and `UnregisterAttributeNotificationLists` are all kept, so the channel view model and the view's constructor compile unchanged.

Tests should check the following. A view model created while `Beep` is due calls `StopPlayer` exactly once on unregister. One created while `NoBeep` holds never calls `StopPlayer` on creation or on unregister. A continuity change under `LeaveUntouched` makes no player call at all. A measurement-type change under `NoBeep` after a `Beep` stops the player and still refreshes `Measurement`. A second unregister after the first makes no further player call, because the flag has been cleared.

The class summary claims the tone follows only the continuity status. It needs to mention the measurement type and teardown so that it matches what the class now does.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Formats one channel's readback for display and starts or stops the continuity tone as the
-    /// continuity status changes.
+    /// continuity status or the measurement type changes. A tone this view model started is
+    /// stopped again when its notification lists are unregistered.
     /// </summary>
     internal sealed class ReadbackDisplayViewModel : BaseViewModel
     {
@@ -13,6 +14,10 @@
         private readonly Channel _channel;
         private string _measurement;
         private IList<IViewModelAttributeActionList> _viewModelAttributeActionLists;
+
+        // True from the moment this view model asks the player to start until it asks it to stop,
+        // so that unregistering knows whether a tone of its own may still be running.
+        private bool _hasRequestedTone;
 
         public ReadbackDisplayViewModel(Channel channel, IInstrumentViewModel instrumentViewModel, bool isTierOne)
         {
@@ -27,10 +32,11 @@
             ReadbackMeasurementChanged();
 
             // No change notification comes for the state at creation, so a tone that is already
-            // due is started here.
+            // due is started here. Nothing has been started by this view model yet, so a tone that
+            // is not due is left alone rather than stopped.
             if (ShouldBeep is BeepBehavior.Beep)
             {
-                ContinuityTonePlayer.Instance.StartPlayer(_instrumentViewModel);
+                StartTone();
             }
         }
 
@@ -55,14 +61,20 @@
         private BeepBehavior ShouldBeep => ((Instrument)_instrumentViewModel.Instrument).ShouldBeep;
 
         /// <summary>
-        /// Removes the same lists RegisterAttributeNotificationLists added, but leaves the field
-        /// set.
+        /// Removes the same lists RegisterAttributeNotificationLists added, but leaves the list
+        /// field set. A tone this view model started is stopped, because no further continuity
+        /// change can reach it once the lists are gone.
         /// </summary>
         public void UnregisterAttributeNotificationLists()
         {
             foreach (var viewModelAttributeActionList in _viewModelAttributeActionLists)
             {
                 _instrumentViewModel.RemoveAttributeActionList(viewModelAttributeActionList);
+            }
+
+            if (_hasRequestedTone)
+            {
+                StopTone();
             }
         }
 
@@ -83,7 +95,7 @@
             readbackActionList.Add(_channel.OverRange, ReadbackMeasurementChanged);
             readbackActionList.Add(_channel.UnderRange, ReadbackMeasurementChanged);
             readbackActionList.Add(_channel.ContinuityStatus, ContinuityStatusChanged);
-            readbackActionList.Add(_channel.MeasurementType, ReadbackMeasurementChanged);
+            readbackActionList.Add(_channel.MeasurementType, MeasurementTypeChanged);
 
             _viewModelAttributeActionLists.Add(readbackActionList);
         }
@@ -110,21 +122,54 @@
             }
         }
 
+        /// <summary>
+        /// A new measurement type changes the text and may change whether the tone is due, so the
+        /// tone is brought in line with the new type as well.
+        /// </summary>
+        private void MeasurementTypeChanged()
+        {
+            ReadbackMeasurementChanged();
+            UpdateContinuityTone();
+        }
+
         private void ContinuityStatusChanged()
         {
             NotifyPropertyChanged(nameof(ContinuityStatus));
+            UpdateContinuityTone();
+        }
 
+        /// <summary>
+        /// Starts the tone when it is due and stops it when it is not. LeaveUntouched keeps the
+        /// tone as it is, playing or silent.
+        /// </summary>
+        private void UpdateContinuityTone()
+        {
             switch (ShouldBeep)
             {
                 case BeepBehavior.Beep:
-                    ContinuityTonePlayer.Instance.StartPlayer(_instrumentViewModel);
+                    StartTone();
                     break;
-                // LeaveUntouched is handled like NoBeep, so the tone stops.
+                case BeepBehavior.NoBeep:
+                    StopTone();
+                    break;
                 case BeepBehavior.LeaveUntouched:
-                case BeepBehavior.NoBeep:
-                    ContinuityTonePlayer.Instance.StopPlayer(_instrumentViewModel);
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts the player every time it is asked, since another channel may have stopped it.
+        /// </summary>
+        private void StartTone()
+        {
+            ContinuityTonePlayer.Instance.StartPlayer(_instrumentViewModel);
+            _hasRequestedTone = true;
+        }
+
+        private void StopTone()
+        {
+            ContinuityTonePlayer.Instance.StopPlayer(_instrumentViewModel);
+            _hasRequestedTone = false;
+        }
     }
 }
